The segment row of the filed fare display shows its start date and its not-valid-before and not-valid-after dates as day and month only. When validity runs into another year, an agent cannot tell from the row whether the trip fits inside those dates. Hovering over a segment row should show the same dates in full, with the year, leaving out any validity date the fare does not have. It should also say so when the start date falls outside the validity dates. The text in the row itself must stay exactly as it is.

The row's start date is produced with the "ddMMM" pattern and then uppercased, and the comment beside it says the not-valid dates take the same form. The year is therefore gone by the time anything reaches the screen. For a fare whose validity stays inside one calendar year that is harmless, but as soon as it crosses New Year the row becomes ambiguous, and nothing on it hints that this has happened.

Take a segment starting on 10 June 2014 with a not-valid-after date of 5 March 2015. The row gives "10JUN" for the start and "05MAR" inside the validity field. Now take a segment starting on 10 June 2015 with the same not-valid-after date. The row gives exactly the same two values. In the first case the trip is fine, in the second the start lies about three months past the limit, and a reader has no way to tell them apart.

The information is not missing from the data, only from the display. The segment holds real dates, and the formatters narrow them to short strings. So the need is for a second, fuller rendering of values the class already has at construction time, with no extra lookup and nothing new asked of whoever builds the row.

The obvious alternative is to widen the row's own strings, turning "05MAR" into "05MAR15". I decide against that. StartDate and the not-valid properties are bound from the markup, and the row is probably laid out in padded columns, so longer text could push neighbouring fields out of line. It would also alter a compact form that agents are used to reading. A tooltip adds the year without touching any of those strings.

Another route is an extra constructor argument that switches the fuller text on. The passenger type quote builds each row with four arguments today, and with an opt-in it would go on showing nothing new until someone changed that call. A tooltip costs no space until the pointer rests on the row, so I see no reason to hide it behind a switch. The constructor signature stays as it is, and that caller gets the feature without any work.

I set the tooltip from code, on the row element itself. The text sits in a new read-only property, DateDetails, filled by a formatter like the others and called last in the same sequence, before DataContext is assigned. That keeps the existing rule that every display string is ready before the bindings read it, should the markup ever want to bind this one as well. Putting the tooltip on the span rather than on the link matters too: the fare basis link can be replaced by plain text, and a tooltip attached to the link would vanish with it. One thing to check is that the markup does not already give the span a tooltip, because the value assigned here would take its place.

The wording is one line per date: the start date always, then each validity date only if it is present. The dates use "ddMMMyyyy" with the invariant culture and the same uppercasing as the row, so "05MAR" on the row and "05MAR2015" in the tooltip are plainly the same date. An absent validity date produces no line at all, since a label with nothing after it would only raise questions. A fare with neither date still gets its start date with the year, which is useful on its own.

For the first example the tooltip reads "Start date: 10JUN2014" and, below it, "Not valid after: 05MAR2015". For the second it reads "Start date: 10JUN2015", then "Not valid after: 05MAR2015", then "Start date is outside the validity dates". The two rows that look identical now are told apart, and the reader does not have to do the comparison in their head.

That last line needs care at the boundaries. "Not valid before" a date means the date itself is allowed, and the same holds for "not valid after", so the comparisons are strict: a start equal to either limit counts as inside. The start date may also carry a time of day. A departure at 14:30 on 5 March 2015 compared raw against a limit of midnight on that day would be flagged wrongly, so I compare only the date parts on both sides. A missing limit simply does not restrict its side, and with both missing the line can never appear.

I keep the outside check a matter of display only. It does not disable the link, change the search criteria or colour the row. Whether a fare may really be used on a date is probably decided elsewhere by more than these two values, and the line claims no more than the comparison of the dates printed right above it.

The surrounding text needs small corrections to stay truthful. The description at the top of the file should mention what hovering shows, and the comment on the start date should say that the year is left out on purpose and where the full date can be found. Otherwise the next reader might add the year there and disturb the row for something that already exists.

Tests should pin DateDetails rather than the tooltip popup. The cases worth having are the two examples above, a fare with neither validity date giving a single line, a start exactly on each limit giving no warning, a start one day before the not-valid-before date giving one, and a start with an afternoon time on the last valid day staying inside. One more should assert that StartDate still yields "10JUN" for 10 June, and that ToolTip equals DateDetails with links both on and off. Since the row is a WPF element, these probably have to run on an STA thread.

@@ -4,6 +4,8 @@
  * baggage allowance, and not-valid-before and not-valid-after dates. Only after that does it set
  * DataContext so that the markup bindings find them filled. The fare basis is shown as a link
  * unless the caller turns links off, in which case it is swapped for plain text in the same place.
+ * The dates in the row carry no year. Hovering over the row shows them in full, with a remark when
+ * the start date falls outside the not-valid-before and not-valid-after dates.
  * Clicking the link builds fare search criteria from the fare construction and the ptc, and opens
  * the "ShowFareFinder" plugin command with them and the parent window.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private FareConstruction fareConstruction;
 
+        /// <summary>
+        /// Date form of the tooltip: the row's own "ddMMM" followed by the year.
+        /// </summary>
+        private const string FullDateFormat = "ddMMMyyyy";
+
         string ptc = string.Empty;
         public SegmentLine(FareRelatedSegment segment, FareConstruction construction, string PTC, bool showFareBasisLinks)
         {
@@ -46,8 +53,11 @@
             FormatBaggageAllowance();
             FormatNotValidBeforeDate();
             FormatNotValidAfterDate();
+            FormatDateDetails();
             // Set after the display fields, so that the markup's bindings read them filled.
             this.DataContext = this;
+            // On the span and not on the link, so that it also works when the link is removed.
+            this.ToolTip = DateDetails;
 
             if (!showFareBasisLinks)
             {
@@ -63,6 +73,11 @@
         public string NotValidBeforeDate { get; private set; }
         public string NotValidAfterDate { get; private set; }
 
+        /// <summary>
+        /// The row's dates with their years, one per line, shown as the tooltip of the row.
+        /// </summary>
+        public string DateDetails { get; private set; }
+
         private void FormatFareBasisCode()
         {
             // The designator follows a slash only when present, so a basis "ABC" with designator
@@ -79,7 +94,8 @@
 
         private void FormatStartDate()
         {
-            // In the upper-case form of the not-valid dates below: "05MAR".
+            // In the upper-case form of the not-valid dates below: "05MAR". The year is left out
+            // to keep the row compact; DateDetails has the full date.
             StartDate = RelatedSegment.StartDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper();
         }
 
@@ -127,6 +143,53 @@
             }
 
             NotValidAfterDate = linkText.ToString().ToUpper();
+        }
+
+        private void FormatDateDetails()
+        {
+            // The start date is always listed; a validity date that the fare does not have gets
+            // no line at all.
+            List<string> lines = new List<string>();
+            lines.Add(DescribeDate("Start date", RelatedSegment.StartDate));
+
+            if (RelatedSegment.FiledFareInfo.NotValidBeforeDate != null)
+            {
+                lines.Add(DescribeDate("Not valid before", RelatedSegment.FiledFareInfo.NotValidBeforeDate.Value));
+            }
+
+            if (RelatedSegment.FiledFareInfo.NotValidAfterDate != null)
+            {
+                lines.Add(DescribeDate("Not valid after", RelatedSegment.FiledFareInfo.NotValidAfterDate.Value));
+            }
+
+            if (StartsOutsideValidity())
+            {
+                lines.Add("Start date is outside the validity dates");
+            }
+
+            DateDetails = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeDate(string label, DateTime date)
+        {
+            // Label "Start date" and the 5th of March 2015 give "Start date: 05MAR2015".
+            return label + ": " + date.ToString(FullDateFormat, CultureInfo.InvariantCulture).ToUpper();
+        }
+
+        private bool StartsOutsideValidity()
+        {
+            // Only the date parts count, and both limits are themselves valid days. A missing
+            // limit does not restrict its side.
+            DateTime startDate = RelatedSegment.StartDate.Date;
+            DateTime? notValidBefore = RelatedSegment.FiledFareInfo.NotValidBeforeDate;
+            DateTime? notValidAfter = RelatedSegment.FiledFareInfo.NotValidAfterDate;
+
+            if (notValidBefore != null && startDate < notValidBefore.Value.Date)
+            {
+                return true;
+            }
+
+            return notValidAfter != null && startDate > notValidAfter.Value.Date;
         }
 
         private void RemoveFareBasisLink()
